An animated clicker object picks its next idle animation purely at random, so the same name can come up several times in a row. The object then seems stuck in one idle for much longer than the change timer suggests, and an idle list meant as a small routine cannot be played in its written order. Let designers choose, per object in the inspector, between today's random pick, a random pick that avoids the idle just played, and list order, starting over on each enable. Existing objects must behave as they do now unless someone changes the setting.

The idle loop waits a random time inside AnimationChangeTimer and then sets a name taken from IdleAnims.GetRandom(). Nothing records what the previous turn chose, so each turn is independent of the one before it. That is the whole cause of the repeats: the loop has no memory, and the inspector offers no way to ask for one.

With the default pair of 3 and 5 seconds, a repeat matters more than it first appears to. Asking an Animator to play a state it is already in most likely leaves that state running, and giving the skeleton animation the name it already has probably does nothing either. So a repeated pick is not a fresh idle but a skipped turn, and two turns without a visible change last between 6 and 10 seconds.

Take IdleAnims holding Idle, Wave and Look. If GetRandom is uniform, as I expect, then after Idle the present lines give Idle again one time in three. A designer who adds names for variety lowers that chance but never removes it, and no arrangement of the array makes the object go through Idle, Wave, Look in that order.

I want a single setting with three values rather than two separate checkboxes. Avoiding repeats and following the list are alternatives, since list order already decides every pick, and two booleans would allow a combination that means nothing. An enum called IdleOrderMode with a public field IdleOrder beside IdleAnims shows as one dropdown next to the names it governs.

The present behaviour has to remain the default. Random is the first enum value and also the field's initial value, so an object saved before the field exists comes up with Random. In that mode the new method simply returns IdleAnims.GetRandom(), the same call the loop makes today, and it touches no stored position. Existing scenes therefore keep the same kind of pick with the same number of random draws.

The loop serves two animators, and each of its two branches makes its own pick. Choosing one name per turn and giving it to both would be tidier, but it would quietly change what an object with both kinds does under the default. I keep a separate pick for each and give each its own remembered position, mechanimIdle and spineIdle. In list order both positions start together and advance together, so the two animators show the same name anyway. In the mode that avoids repeats, each one avoids its own last name, which is what matters for what that animator displays.

The position is stored as an index and not as a name because list order needs to know where it is. Starting at -1, the expression (last + 1) % IdleAnims.Length gives 0, 1, 2 and then 0 again for the three names above. The same -1 tells the other mode that nothing has been played yet, so one field per animator covers both modes and no extra flag is needed.

For avoiding repeats, skipping only the last index would be shorter, but it breaks on a list a designer might reasonably write: Idle, Idle, Wave, with Idle entered twice to make it more frequent. After index 0, an index check still allows index 1, which is the same animation. So I compare names and collect the indices whose name differs from the last one. After index 0 the only candidate is 2; after 2 the candidates are 0 and 1. That list ends up alternating between the two names, which is the honest result of forbidding repeats when only two distinct names exist.

The default list has a single entry, Idle, and it must not cause trouble in any mode. In list order the remainder by 1 is always 0. In the mode that avoids repeats, the first turn accepts index 0 because nothing is remembered, and the next turn finds no candidate with a different name. The method then returns the last index, so Idle plays again. Drawing again until the name differs would never finish on such a list, which is why I prefer building the candidates first.

Arrays can also change while the object runs, for example when someone edits the inspector in play mode. If the remembered index falls outside a shortened list, I treat it as unknown and let every entry qualify, so the comparison never reads past the end. List order copes by itself because of the remainder. Emptying the list completely during the loop is a different matter: neither new mode has a name to return then, and GetRandom most likely has nothing sensible to give either, so I leave that case alone. An array that is empty from the start never reaches this code, because OnEnable starts the coroutine only when IdleAnims.Length is above zero.

OnEnable is the right place to reset the positions. It is where the loop starts, so a routine in list order begins with its first name each time the object comes back, rather than somewhere in the middle. It also suits the other mode, because an Animator that has been switched off probably returns to its default state, and a name remembered from before would then rule out an idle that is no longer showing. The reset stands before the coroutine starts, so the first turn always sees -1.

There is one limit I accept. On the first turn after enabling, the mode that avoids repeats does not know what the animator shows by default, so it may choose that same state. Finding out would mean asking the Animator and the skeleton animation in two different ways, and mapping an Animator state back to a name is awkward. From the second turn on the promise holds whenever the list has at least two distinct names, and the tooltip and comments speak of the last idle played, not of the current pose.

Building a small list on each pick allocates a little memory, but it happens once per animator per turn, seconds apart, so I see no reason to keep a buffer for it. The timing, the skeleton's Update call after its name is set, and the wait expression all stay as they are. The header comment says the loop plays a random idle name, which stops being true in general, so it needs to describe the setting.

The town test fetches the only ClickerObjectAnimated from ClickerObject.Existing, and a new field with a default does not affect that. New tests should pin down list order over Idle, Wave, Look for four turns, ending on Idle again; a long run without adjacent equal names for Idle, Idle, Wave; a single Idle playing repeatedly without an error; and a restart from the first name after disabling and enabling. A custom inspector, if this class has one, still has to be checked so that the new field is actually drawn.

@@ -1,7 +1,9 @@
 /*
  * Clicker object that drives either an Animator or a skeleton animation found on its children.
  * Init plays SpawnAnims when it is non-empty. While the object is enabled and has idle names, a
- * coroutine waits a random time within AnimationChangeTimer and then plays a random idle name.
+ * coroutine waits a random time within AnimationChangeTimer and then plays the next idle name.
+ * IdleOrder decides which name is next: any name, any name but the last one played, or list order.
+ * The order starts over each time the object is enabled.
  * Collecting stops that loop, plays a random click name and hands the base collect to CallTimeout
  * with DestroyTimeout. With neither animator present, the base collect runs at once.
  */
@@ -15,6 +17,25 @@
 public class ClickerObjectAnimated : ClickerObject
 {
 
+    /// <summary>
+    /// How the idle loop chooses the next name from IdleAnims.
+    /// </summary>
+    public enum IdleOrderMode
+    {
+        /// <summary>
+        /// Any name from the list, including the one played last.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Any name from the list that differs from the one played last.
+        /// </summary>
+        NoRepeat,
+        /// <summary>
+        /// The names in list order, starting again after the last one.
+        /// </summary>
+        Sequence
+    }
+
     [HideInInspector]
     [SerializeField]
     private Animator mechanim;
@@ -22,10 +43,17 @@
     [SerializeField]
     private SkeletonAnimation spine;
 
+    // Index in IdleAnims of the idle each animator played last; -1 means none since OnEnable.
+    // IdleOrderMode.Random doesn't use them.
+    private int mechanimIdle = -1;
+    private int spineIdle = -1;
+
     [Tooltip("Время ожидания между сменами анимаций простоя. Нахоидтся случайное значение в указанном промежутке.")]
     public FloatPair AnimationChangeTimer = new FloatPair(3f, 5f);
     public string SpawnAnims = string.Empty;
     public string[] IdleAnims = new string[] { "Idle" };
+    [Tooltip("Порядок смены анимаций простоя: Random - любая из списка, NoRepeat - любая, кроме последней проигранной, Sequence - по порядку списка.")]
+    public IdleOrderMode IdleOrder = IdleOrderMode.Random;
     public string[] ClickAnims = new string[] { "Click" };
 
     [Tooltip("Время перед уничтожением сущности после клика на неё")]
@@ -98,12 +126,13 @@
             // a wait of 3 to 5 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(AnimationChangeTimer.Left, AnimationChangeTimer.Right));
 
+            // Each animator makes its own pick and remembers its own last idle.
             if (mechanim != null)
-                mechanim.Play(IdleAnims.GetRandom());
+                mechanim.Play(NextIdle(ref mechanimIdle));
 
             if (spine != null)
             {
-                spine.AnimationName = IdleAnims.GetRandom();
+                spine.AnimationName = NextIdle(ref spineIdle);
                 spine.Update();
             }
         }
@@ -113,6 +142,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Forget the idles played before, so the order starts over with the new loop.
+        mechanimIdle = -1;
+        spineIdle = -1;
 
         // An empty IdleAnims starts no idle loop.
         if (IdleAnims.Length > 0)
@@ -128,6 +161,53 @@
 
 
     /// <summary>
+    /// Returns the next idle name for one animator according to IdleOrder.
+    /// </summary>
+    /// <param name="last">Index of the idle that animator played last, or -1. Updated to the new
+    /// pick, except in the Random mode.</param>
+    private string NextIdle(ref int last)
+    {
+        switch (IdleOrder)
+        {
+            case IdleOrderMode.NoRepeat:
+                last = OtherIdle(last);
+                return IdleAnims[last];
+
+            case IdleOrderMode.Sequence:
+                // From -1 this gives the first name; after the last name it wraps around.
+                last = (last + 1) % IdleAnims.Length;
+                return IdleAnims[last];
+
+            default:
+                return IdleAnims.GetRandom();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of a random idle whose name differs from the one at the given index.
+    /// </summary>
+    private int OtherIdle(int last)
+    {
+        // The list may have been shortened since the last pick; then every name qualifies.
+        bool known = last >= 0 && last < IdleAnims.Length;
+
+        // Names are compared, not indices, because a name may be listed twice to play more often.
+        List<int> others = new List<int>();
+        for (int i = 0; i < IdleAnims.Length; i++)
+        {
+            if (!known || IdleAnims[i] != IdleAnims[last])
+                others.Add(i);
+        }
+
+        // With a single distinct name there is nothing to switch to, so it plays again.
+        if (others.Count == 0)
+            return last;
+
+        return others[UnityEngine.Random.Range(0, others.Count)];
+    }
+
+
+    /// <summary>
     /// Editor reset hook that caches whichever animator kinds exist, so Awake needn't search for
     /// them.
     /// </summary>
